Every ordering we offer for driver lists puts the largest value first. A player who wants to find the lowest-level or weakest drivers, or the ones with the smallest get time, has no order to pick, and reversing a sorted list also flips the way ties are settled. Please provide a smallest-first counterpart for get time, rank, level, armor and power, each usable directly with List.Sort. Drivers that share the leading value should follow the same tie rules as in the existing order. The existing orders must give exactly what they give today. Hooking the new orders into the filter screens is separate work.

The header comment states the limit plainly: the private helpers compare ascending, the public methods call them with the arguments swapped as (rhs, lhs), and so every public ordering puts larger values first. OrderByGetTime does the same by hand with rhs.GetTime.CompareTo(lhs.GetTime), and OrderByLevel opens with Level(rhs, lhs). There is no public method that lists the smallest value of any key first, although the helpers could support it as they are.

That matters because the driver filters sort by handing these methods straight to List.Sort, and one of them picks among get time, rank, level, armor and power. A screen that wants to show which drivers lag behind has nothing to pass. It would have to sort largest first and then turn the result around, or write its own comparison outside the class that exists for this job.

Turning the list around is the tempting shortcut, and so is swapping the two arguments of an existing method. Both have the same flaw: they invert every key, not just the leading one. The tie keys also run larger first, so a full reversal makes them run smaller first. A player who flips the level order would then see the best-ranked driver of each level drop to the bottom of its group, which is not what choosing lowest level first asks for.

So I want only the leading key to change direction. For level, the new comparison starts with Level(lhs, rhs) and then goes on to Rank(rhs, lhs) and Id(rhs, lhs). The groups appear in the opposite sequence, while inside a group the higher rank still comes first and then the higher Id. Rank works the same way, with Id and then Level as its tie keys, both swapped. Armor and power have one tie key, Id, and it stays swapped too.

Take two drivers at levels 10 and 3, with the level-10 one as lhs. Today OrderByLevel evaluates Level(rhs, lhs), which is 3.CompareTo(10), a negative result, so the level-10 driver goes first. The new comparison evaluates Level(lhs, rhs), which is 10.CompareTo(3), a positive result, so the level-3 driver goes first. Passing the pair the other way round flips the sign in both methods, so the resulting order does not depend on which driver arrives as lhs.

Now take two drivers that are both level 3, with ranks 5 and 2, the rank-5 one as lhs. The level comparison gives 0 and the new method moves on to Rank(rhs, lhs), which is 2.CompareTo(5), negative, so the rank-5 driver leads. Calling OrderByLevel with its arguments exchanged would instead put the rank-2 driver ahead, because the tie key would be inverted along with the level. This pair is the one that separates the wanted behaviour from a plain reversal.

Get time is the simplest case. OrderByGetTime has a single key and no fallback, so its counterpart is just lhs.GetTime.CompareTo(rhs.GetTime). With values 100 for lhs and 200 for rhs, the present method yields a positive result and puts 200 first, while the new one yields a negative result and puts 100 first. Equal get times compare as 0 in both, and List.Sort promises no order for those. I leave that alone, since adding a tie key would alter an existing order or make the pair disagree.

I considered a direction argument on the existing methods instead. The callers pass them as bare method names, and an extra parameter, even an optional one, would stop those names from converting to a Comparison of Driver. An overload that takes a flag would keep them compiling, but every new call would then need a lambda. Separate methods with the Ascending suffix fit the way the class is used and sit beside their counterparts in a later switch.

A general wrapper that takes a comparison and returns its inverse would be shorter, but it only sees the final sign. It cannot tell whether that sign came from the leading key or from a tie key, so it brings back the full reversal. Writing each method out costs some repetition, yet it matches how the existing orderings are written, one key after another, and keeps every tie rule readable where it applies.

For armor and power I reuse the Armor and Power helpers unchanged, only with the arguments in natural order. Both directions therefore rank drivers by the same number, and the two lists cannot disagree about which driver is stronger. No new calculation comes in, and the existing public methods keep their bodies, so the present callers should see the same lists as before.

The header comment has to change with this. Its claim that every public ordering puts larger values first becomes false as soon as a smallest-first method exists. I reword it to explain what each argument order means, say that the Ascending variants leave only the leading key unswapped, and note that the get time pair has no further keys. Without that, someone could take the mixed argument order inside one method for a mistake and even it out.

A test should sort a small list with each pair of methods. Distinct leading values should come out in opposite sequences, and drivers with equal rank, level, armor or power but different Ids should come out in the same sequence in both. The level-3 pair with ranks 5 and 2 belongs there, as does a check that exchanging the arguments negates the sign. What remains to be done elsewhere is a control on the filter screens to choose the direction; until that exists, nothing a player sees changes.

@@ -1,8 +1,12 @@
 /*
  * Comparison functions for sorting Driver lists, each meant to be passed to List.Sort. The private
- * helpers compare their first argument against their second in ascending order. The public methods
- * call them with the arguments swapped as (rhs, lhs), so every public ordering puts larger values
- * first. They then fall back to further keys to break ties.
+ * helpers compare their first argument against their second in ascending order. A public method
+ * that passes them swapped as (rhs, lhs) puts larger values of that key first; one that passes
+ * them as (lhs, rhs) puts smaller values first.
+ *
+ * The plain OrderBy methods and DefaultSort swap every key. The Ascending variants leave only the
+ * leading key unswapped and still swap the keys that break ties, so drivers sharing a leading
+ * value follow the same tie rules in both directions. The GetTime pair has no further keys.
  */
 using Ixvirex.Tank.UI.V3;
 using System;
@@ -16,6 +20,14 @@
     }
 
     /// <summary>
+    /// Smallest GetTime first. Like OrderByGetTime, it has no further key for equal times.
+    /// </summary>
+    public static int OrderByGetTimeAscending(Driver lhs, Driver rhs)
+    {
+        return lhs.GetTime.CompareTo(rhs.GetTime);
+    }
+
+    /// <summary>
     /// Highest rank first, then higher Id, then higher level; the same keys and order as
     /// DefaultSort. Example: ranks 5 and 3 give Rank(rhs, lhs) = 3.CompareTo(5) &lt; 0, so the
     /// rank-5 driver sorts ahead.
@@ -23,6 +35,22 @@
     public static int OrderByRank(Driver lhs, Driver rhs)
     {
         int value = Rank(rhs, lhs);
+        if (value != 0) return value;
+
+        value = Id(rhs, lhs);
+        if (value != 0) return value;
+
+        return Level(rhs, lhs);
+    }
+
+    /// <summary>
+    /// Lowest rank first. Equal ranks are settled as in OrderByRank: higher Id, then higher level.
+    /// Example: ranks 5 and 3 give Rank(lhs, rhs) = 5.CompareTo(3) &gt; 0, so the rank-3 driver
+    /// sorts ahead.
+    /// </summary>
+    public static int OrderByRankAscending(Driver lhs, Driver rhs)
+    {
+        int value = Rank(lhs, rhs);
         if (value != 0) return value;
 
         value = Id(rhs, lhs);
@@ -43,6 +71,21 @@
     }
 
     /// <summary>
+    /// Lowest level first. Equal levels are settled as in OrderByLevel: higher rank, then higher
+    /// Id, so the best drivers of each level still lead their group.
+    /// </summary>
+    public static int OrderByLevelAscending(Driver lhs, Driver rhs)
+    {
+        int value = Level(lhs, rhs);
+        if (value != 0) return value;
+
+        value = Rank(rhs, lhs);
+        if (value != 0) return value;
+
+        return Id(rhs, lhs);
+    }
+
+    /// <summary>
     /// Effective armor descending, with higher Id breaking ties.
     /// </summary>
     public static int OrderByArmor(Driver lhs, Driver rhs)
@@ -52,9 +95,29 @@
         return Id(rhs, lhs);
     }
 
+    /// <summary>
+    /// Effective armor ascending, still with higher Id breaking ties.
+    /// </summary>
+    public static int OrderByArmorAscending(Driver lhs, Driver rhs)
+    {
+        int value = Armor(lhs, rhs);
+        if (value != 0) return value;
+        return Id(rhs, lhs);
+    }
+
     public static int OrderByPower(Driver lhs, Driver rhs)
     {
         int value = Power(rhs, lhs);
+        if (value != 0) return value;
+        return Id(rhs, lhs);
+    }
+
+    /// <summary>
+    /// Effective power ascending, still with higher Id breaking ties.
+    /// </summary>
+    public static int OrderByPowerAscending(Driver lhs, Driver rhs)
+    {
+        int value = Power(lhs, rhs);
         if (value != 0) return value;
         return Id(rhs, lhs);
     }
